AlarmResponse repeats every one of its four values far more often than it needs to. Each value has a private field plus a hand-written property that only passes it through. Validation, reading from XML and writing to XML each spell out the full shared-helper call and the property name for every value. Adding or renaming a value means touching about five places that must all agree, and a slip in any of them is easy to miss. The class should say each value once and map it with one short line per operation. Element names, validation results, report order and XML output must not change.

Today each of the four values (Reference, Status, Info, ArrivalTime) appears in many places. There is a private backing field, and a property whose setter and getter do nothing but store and return that field. The value then appears again in three more places. Validate passes it to SosAccessElementValidator.ValidateElement together with AttributeOf and the property name as a string. The XmlElement constructor assigns it from SosAccessElementDeserializer.DeserializeElement with the same AttributeOf lookup. ToXml hands it to SosAccessElementSerializer.SerializeElement, again with AttributeOf and the name. Every one of those calls repeats the class name of the shared helper and the AttributeOf call, so the part that differs between lines is hard to see.

The cost is plain when the class changes. A new value needs a field, a wrapper property, and three long lines that must all carry the same string name and the same generic argument. The string is only checked at run time. If it is misspelled, AttributeOf returns null, and the helper probably gets no element name. Nothing warns until a message goes out wrong. Making each line shorter and making the name the only thing that varies makes such a slip easier to spot.

I take two steps that serve the same goal. First, the four properties become auto-properties that keep their SosAccessElement attributes exactly as they are. The setters and getters do no work today, so nothing observable changes. The attribute still sits on a public property with the same name, so GetType().GetMember(name) in AttributeOf still finds it, and so probably does any reflection that the shared helpers do. The three-argument constructor then assigns through the properties instead of the removed fields. For arrival time, that means assigning a new ProtocolTimeStamp to ArrivalTime directly, so the comment about the local clock at construction stays true.

Second, I add three small private generic methods next to AttributeOf: ValidateProperty, ReadProperty and WriteProperty. Each takes the value or the element plus the property name, looks up the attribute once, and forwards to the matching shared validator, deserializer or serializer. They add no logic of their own, and they pass the generic argument straight through. The explicit string and ProtocolTimeStamp type arguments at the call sites therefore still choose the same ValidateElement, DeserializeElement and SerializeElement instantiations as today.

The code suggests another option: resolve the four attributes once into static fields instead of calling AttributeOf by name. That would be a performance change in disguise, not a cleanup. It would also mean swapping GetType() for typeof(AlarmResponse), and that behaves differently for a subclass that hides a property. An expression-based lookup that drops the string names altogether is also possible. But this file uses an older style throughout, and I do not want to raise the language or framework level just for this. Keeping the names as strings, now in one short line per operation, is the smaller and safer step.

Validate needs care. Its comment promises that all four checks run even after one fails, because each check adds its own report entry. I rewrite the body as noerror &= ValidateProperty<...>(...). On bool, &= evaluates both sides, so the right-hand call always runs. A short-circuiting && would silently drop report entries after the first failure, and that must not happen. The order also stays as it is: Reference, Status, ArrivalTime, Info. That order differs from the constructor and ToXml, but the validation report lists entries in that order, so I leave it alone.

Here is one example. With Reference "R1", Status "OK", ArrivalTime set, and an Info of 256 characters, the current code makes four ValidateElement calls. Reference, Status and ArrivalTime pass. Info fails against MaximumLength = 255 and adds its TooLong entry, so noerror becomes false and Validate returns false. Under the new lines, the same four calls reach ValidateElement with the same values and attributes in the same order. Three return true, the Info call returns false, and noerror ends false after the final &=. The return value and the report are the same.

A second example covers reading. An alarmresponse element with reference "R1" and status "OK" but no info or arrivaltime child currently sets Reference to "R1" and Status to "OK". Per the constructor's comment, ArrivalTime stays null, and Info is probably null too. ReadProperty<string>(element, "Reference") makes the very same DeserializeElement call, so the result is the same. Badly formatted arrivaltime text still makes ProtocolTimeStamp.Parse throw, and the exception now passes through ReadProperty on its way out of the constructor. The constructor's comment stays accurate.

Writing follows the same pattern. ToXml still serializes Reference, Status, Info and ArrivalTime in that order, each through SerializeElement with its own attribute, so the child elements come out in the same order with the same names and text. The element name "alarmresponse", the MaximumLength values and the attribute names on the properties are unchanged, so nothing that a server or stored message depends on moves.

Calling an instance method such as ReadProperty from a constructor is safe here. It only calls GetType(), reads attributes and forwards to the deserializer, and it touches no state that the constructor has not set yet. The class header comment says AttributeOf fetches each property's attribute and the shared helpers act on the property with it. That stays true, because the new methods are only a thin layer over exactly that, so the comment needs no change.

For callers nothing changes. The three-argument constructor still takes a reference, status and info and stamps the arrival time. The properties keep their names, types and public get and set. Code that builds a response from an alarm's Reference with "OK" and a text, or that casts a received item back to AlarmResponse and reads it, compiles and behaves as before.

A test should pin down that a round trip through ToXml and the XmlElement constructor keeps all four values. It should also check that a 256-character Info yields false with a TooLong entry while the other three checks still add theirs. Finally, it should check that a response whose arrival time is absent reads back with a null ArrivalTime.

@@ -14,45 +14,24 @@
   {
     static readonly string elementName = "alarmresponse";
 
-    string reference;
-    string status;
-    string info;
-    ProtocolTimeStamp arrivalTime;
-
     [SosAccessElement("reference", MaximumLength = 50)]
-    public string Reference
-    {
-      set { reference = value; }
-      get { return reference; }
-    }
+    public string Reference { get; set; }
 
     /// <summary>
     /// Without MaximumLength the attribute keeps its int.MaxValue default, so any non-empty status
     /// passes validation.
     /// </summary>
     [SosAccessElement("status")]
-    public string Status
-    {
-      set { status = value; }
-      get { return status; }
-    }
+    public string Status { get; set; }
 
     [SosAccessElement("info", MaximumLength = 255)]
-    public string Info
-    {
-      set { info = value; }
-      get { return info; }
-    }
+    public string Info { get; set; }
 
     /// <summary>
     /// Written with ProtocolTimeStamp's ToString and read back with ProtocolTimeStamp.Parse.
     /// </summary>
     [SosAccessElement("arrivaltime")]
-    public ProtocolTimeStamp ArrivalTime
-    {
-      set { arrivalTime = value; }
-      get { return arrivalTime; }
-    }
+    public ProtocolTimeStamp ArrivalTime { get; set; }
 
     private SosAccessElementAttribute AttributeOf(string name)
     {
@@ -69,16 +48,40 @@
     }
 
     /// <summary>
+    /// Validates one value against the SosAccessElement attribute of the named property.
+    /// </summary>
+    private bool ValidateProperty<T>(T value, string name, List<ValidationReportItem> validationReport)
+    {
+      return SosAccessElementValidator.ValidateElement<T>(value, AttributeOf(name), validationReport);
+    }
+
+    /// <summary>
+    /// Reads the child of element that the named property's attribute describes.
+    /// </summary>
+    private T ReadProperty<T>(XmlElement element, string name)
+    {
+      return SosAccessElementDeserializer.DeserializeElement<T>(element, AttributeOf(name));
+    }
+
+    /// <summary>
+    /// Writes value as the child of element that the named property's attribute describes.
+    /// </summary>
+    private void WriteProperty<T>(XmlElement element, T value, string name)
+    {
+      SosAccessElementSerializer.SerializeElement<T>(element, value, AttributeOf(name));
+    }
+
+    /// <summary>
     /// Each check adds its own report entry, so all four run even after a failure; e.g. a
     /// 256-character Info gives TooLong and a false result.
     /// </summary>
     public bool Validate(List<ValidationReportItem> validationReport)
     {
       bool noerror = true;
-      if (!SosAccessElementValidator.ValidateElement<string>(Reference, AttributeOf("Reference"), validationReport)) noerror = false;
-      if (!SosAccessElementValidator.ValidateElement<string>(Status, AttributeOf("Status"), validationReport)) noerror = false;
-      if (!SosAccessElementValidator.ValidateElement<ProtocolTimeStamp>(ArrivalTime, AttributeOf("ArrivalTime"), validationReport)) noerror = false;
-      if (!SosAccessElementValidator.ValidateElement<string>(Info, AttributeOf("Info"), validationReport)) noerror = false;
+      noerror &= ValidateProperty<string>(Reference, "Reference", validationReport);
+      noerror &= ValidateProperty<string>(Status, "Status", validationReport);
+      noerror &= ValidateProperty<ProtocolTimeStamp>(ArrivalTime, "ArrivalTime", validationReport);
+      noerror &= ValidateProperty<string>(Info, "Info", validationReport);
       return noerror;
     }
 
@@ -92,10 +95,10 @@
     /// </summary>
     public AlarmResponse(XmlElement element)
     {
-      Reference = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("Reference"));
-      Status = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("Status"));
-      Info = SosAccessElementDeserializer.DeserializeElement<string>(element, AttributeOf("Info"));
-      ArrivalTime = SosAccessElementDeserializer.DeserializeElement<ProtocolTimeStamp>(element, AttributeOf("ArrivalTime"));
+      Reference = ReadProperty<string>(element, "Reference");
+      Status = ReadProperty<string>(element, "Status");
+      Info = ReadProperty<string>(element, "Info");
+      ArrivalTime = ReadProperty<ProtocolTimeStamp>(element, "ArrivalTime");
     }
 
     /// <summary>
@@ -104,10 +107,10 @@
     /// </summary>
     public AlarmResponse(string reference, string status, string info)
     {
-      this.reference = reference;
-      this.status = status;
-      this.info = info;
-      arrivalTime = new ProtocolTimeStamp();
+      Reference = reference;
+      Status = status;
+      Info = info;
+      ArrivalTime = new ProtocolTimeStamp();
     }
 
     public string GetElementName()
@@ -117,10 +120,10 @@
 
     public void ToXml(XmlElement element)
     {
-      SosAccessElementSerializer.SerializeElement<string>(element, Reference, AttributeOf("Reference"));
-      SosAccessElementSerializer.SerializeElement<string>(element, Status, AttributeOf("Status"));
-      SosAccessElementSerializer.SerializeElement<string>(element, Info, AttributeOf("Info"));
-      SosAccessElementSerializer.SerializeElement<ProtocolTimeStamp>(element, ArrivalTime, AttributeOf("ArrivalTime"));
+      WriteProperty<string>(element, Reference, "Reference");
+      WriteProperty<string>(element, Status, "Status");
+      WriteProperty<string>(element, Info, "Info");
+      WriteProperty<ProtocolTimeStamp>(element, ArrivalTime, "ArrivalTime");
     }
   }
 }
